When the shell restores a saved folder or document item, it gets nothing back if the object is in the cache but no node has been created for it yet, even though the object itself was found. Restoring such a folder or regular document should give a usable item. Deleted objects without a node must still give nothing, and objects that already have a node must keep returning that same one.

In the folder and document branches of DeserializeChild, finding the cached object is not enough to get a result. The folder branch sets nefNode to pmFolder.ItemNode as ExFolderNode, and the document branch does the same with ExDocumentNode. If ItemNode is null, the as-cast gives null, so a successful lookup ends up looking like a failed one. That state is plausible whenever the shell hands back a saved item before anything has wrapped the object in a node. ExFolderNode, ExGroupNode and other nodes return the result of DeserializeChild directly, so the null goes straight back to the shell.

I want these two branches to build the node themselves when none exists. The cached object is already in hand, and both node classes can probably be constructed from it alone; the constructor signatures are worth confirming at compile time. Loading the parent's whole child collection just to make the node appear would be a heavier route to the same object, and it would turn a lookup by Id into a listing. Having an existing node take priority matters too, because the shell should keep receiving the instance it already knows. So construction happens only when ItemNode is null.

Two edge cases shape the conditions. The first is deletion: a cached object flagged IsDeleted that has no node should not come back as a fresh item, so the new path checks the flag. A deleted object that already has a node still returns that node, as today, because the flag is consulted only when ItemNode is null. The second is an ItemNode holding some other node type. Today the cast yields null, and it still does, since the construction path is not entered when ItemNode is set. Building a second node over an unexpected one could hide a mix-up or replace a live reference.

Take a live folder whose Id is found and whose ItemNode is null: now nefNode is null, and afterwards it is a new ExFolderNode around that folder. With the same folder and IsDeleted true, both versions give null. A document whose ItemNode is an ExDocumentNode gives that exact instance before and after. I limit this to folders and regular documents, the items that make up the ordinary tree. Not-synchronized documents keep their node in Tag rather than ItemNode, so they deserve their own look. The introductory comment also needs to change, since it says only history and check-outs nodes are built.

Tests should pin down, for both kinds, the missing node, the missing node on a deleted object, the existing node compared by reference, and a node of the wrong type. It is also worth restoring the same Id twice: the node constructors probably record themselves in ItemNode, which would make the second call return the first instance, but that has to be checked. If they do not, repeated restores give separate nodes over one cached object, which is still better than no item.

@@ -2,7 +2,8 @@
  * Converts shell items to and from the PM client objects and supplies child lists for each kind of
  * container node. Serialize writes a node type, the object Id and, for releases, the document Id.
  * DeserializeChild reads those fields back in the same order and looks the object up in the
- * PMZalreTix.Root caches. It returns the node already held in ItemNode or Tag, or builds a new
+ * PMZalreTix.Root caches. It returns the node already held in ItemNode or Tag. For a folder or
+ * document that is not deleted and has no node yet it builds one, as it does each time for a
  * history or check-outs node. The GetChildren overloads load a container's collections and wrap
  * each item in a node. Deserialization and listing need an open connection and give null or an
  * empty list on failure.
@@ -104,10 +105,20 @@
                                 var pmFolder = PMZalreTix.Root.GetChachedPMFolder(id);
                                 if (pmFolder != null)
                                 {
-                                    // The cached object's existing node is returned, so the shell
-                                    // gets the same instance that GetChildren listed. The as-cast
-                                    // gives null if ItemNode holds a different node type.
-                                    nefNode = pmFolder.ItemNode as ExFolderNode;
+                                    if (pmFolder.ItemNode != null)
+                                    {
+                                        // The cached object's existing node is returned, so the
+                                        // shell gets the same instance that GetChildren listed.
+                                        // The as-cast gives null if ItemNode holds a different
+                                        // node type.
+                                        nefNode = pmFolder.ItemNode as ExFolderNode;
+                                    }
+                                    else if (!pmFolder.IsDeleted)
+                                    {
+                                        // The folder is cached but was never wrapped in a node.
+                                        // A deleted one is not brought back.
+                                        nefNode = new ExFolderNode(pmFolder);
+                                    }
                                 }
                             }
                             else if (type == SEItemNodeType.Document)
@@ -115,7 +126,16 @@
                                 var pmDocument = PMZalreTix.Root.GetCachedPMDocument(id);
                                 if (pmDocument != null)
                                 {
-                                    nefNode = pmDocument.ItemNode as ExDocumentNode;
+                                    // Same rules as for folders: an existing node comes first,
+                                    // and a new one is built only for a live document.
+                                    if (pmDocument.ItemNode != null)
+                                    {
+                                        nefNode = pmDocument.ItemNode as ExDocumentNode;
+                                    }
+                                    else if (!pmDocument.IsDeleted)
+                                    {
+                                        nefNode = new ExDocumentNode(pmDocument);
+                                    }
                                 }
                             }
                             else if (type == SEItemNodeType.NotSyncDocument)
